When a row in the tool mapping grid already has a model, browsing for a model still starts in the general Tools folder, so swapping it for a neighbour means finding its folder again. The picker should open where the row's current model lies, with that file filled in, when it exists in the content folder being browsed. Otherwise it should open in Tools with no file name.

ShowBrowseModelForm sets the picker's InitialDirectory to the Tools subfolder of the content root it is handed, creates that folder if needed, and shows the dialog. The row index is available, but nothing before ShowDialog uses it to see what the row already points at. For models kept in subfolders, every change of mind therefore starts from the top. The dialog is also a shared field whose FileName is never set before it is shown, so after one successful pick it still holds that path, even when the next browse is for a different row.

The row carries enough to rebuild the path: the asset name is relative to the content root and has no extension, as the example in the method's summary shows, and the colUserData flag says which root it belongs to. Remembering the last folder used would be simpler, but it would follow the previous row rather than the one being edited. I prefer to derive the file from the row, and to set both the folder and the file name on every browse so nothing from an earlier row leaks in.

Take the root C:\App\Content and a row with the asset Tools\Bells\Gun and the user flag off. Today the standard browse column opens in C:\App\Content\Tools. With the change it opens in C:\App\Content\Tools\Bells with Gun.xnb in the name box, provided that file exists. If the user column is clicked on the same row, the flag's root differs from the one being browsed, so the picker opens in the user Tools folder with an empty name, even if a model of the same name happens to exist there. It is not the row's model, and offering it would invite an accidental switch.

I test for the file itself, not just its folder. A row holding a placeholder or a mistyped name with no folder part would otherwise resolve to the content root, which exists, and the picker would open one level above Tools. Joining the strings directly also matters: a null cell value simply becomes an empty piece, and File.Exists answers false for a malformed path, whereas Path.Combine can throw on invalid characters in some framework versions. Only a path that passes the check reaches GetDirectoryName. The Tools folder is still created on every browse, because it remains the fallback, and the summary has to describe the new starting point.

A test should pin down four rows: one whose model exists under the browsed root, one whose flag points to the other root, one whose file is missing, and one with no asset name. Only the first should yield the model's own folder and file name; the others should yield Tools and an empty name. It is also worth browsing one row successfully and then an empty row, to confirm that the first pick does not reappear.

@@ -206,16 +206,29 @@
         }
 
         /// <summary>
-        /// openFilePath is the content root for the clicked column; the picker opens in its Tools
-        /// subfolder, created if missing. Example: root C:\App\Content and file
+        /// openFilePath is the content root for the clicked column; the picker opens at the row's
+        /// current model if that exists under this root, otherwise in the root's Tools subfolder,
+        /// which is created if missing. Example: root C:\App\Content and file
         /// C:\App\Content\Tools\Gun.xnb give "\Tools\Gun.xnb", then "\Tools\Gun", then "Tools\Gun".
         /// A file under neither root leaves the name "Invalid path" and the user flag as it was.
         /// </summary>
         private void ShowBrowseModelForm(int rowIndex, string openFilePath)
         {
-            _openModelDlg.InitialDirectory = Path.Combine(openFilePath, "Tools");
-
-            Directory.CreateDirectory(_openModelDlg.InitialDirectory);
+            string toolsPath = Path.Combine(openFilePath, "Tools");
+            Directory.CreateDirectory(toolsPath);
+
+            // FileName is set in both cases, because it may still hold a pick made for another row.
+            string currentModelFile = FindCurrentModelFile(rowIndex, openFilePath);
+            if (currentModelFile != null)
+            {
+                _openModelDlg.InitialDirectory = Path.GetDirectoryName(currentModelFile);
+                _openModelDlg.FileName = Path.GetFileName(currentModelFile);
+            }
+            else
+            {
+                _openModelDlg.InitialDirectory = toolsPath;
+                _openModelDlg.FileName = string.Empty;
+            }
 
             if (_openModelDlg.ShowDialog(this) == DialogResult.OK)
             {
@@ -342,6 +355,25 @@
             return Path.Combine(PluginAPI.RobView.API.DataPath, "Content");
         }
 
+        /// <summary>
+        /// Returns the full path of the row's model file, or null if the row's user flag points to
+        /// another content root than contentPath or no such file exists.
+        /// </summary>
+        private string FindCurrentModelFile(int rowIndex, string contentPath)
+        {
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            string rowContentPath = Convert.ToBoolean(row.Cells["colUserData"].Value) ? UserDataContentPath() : StandardContentPath();
+            if (rowContentPath != contentPath)
+            {
+                return null;
+            }
+
+            // Plain concatenation accepts an empty cell or a name with invalid characters;
+            // File.Exists is false for both.
+            string modelFile = contentPath + "\\" + row.Cells["colToolAsset"].Value + ".xnb";
+            return File.Exists(modelFile) ? modelFile : null;
+        }
+
         private string UserDataImagePath()
         {
             return Path.Combine(_shopFloorEditorForm.PluginDataPath, "Resources");
